The follow window's maximum width comes from the narrowest connected screen's pixel width, divided by the DPI scale of whichever screen the window is on. Those two numbers often belong to different monitors. On a mixed setup, such as a 1280-pixel laptop panel next to a 4K monitor at 200%, the card on the 4K monitor is capped at 624 instead of 640, and meanings wrap and trim early. The width should be based on the screen the card is actually on, and it should be recomputed when the card follows the cursor onto another screen.

RefreshMeaningLayout starts by setting the window's MaxWidth. It takes the minimum of WorkingArea.Width over Screen.AllScreens, divides that by DpiScale, subtracts 16, caps the result at 640 and never lets it fall below MinWidth. Later in the method the meaning block's MaxWidth depends on that figure: it is limited to MaxWidth minus 26 for the padding and border. A wrong MaxWidth therefore narrows both the card and the wrapped meaning.

The weakness is that the two inputs come from different places. WorkingArea.Width is in device pixels of the narrowest screen, which is often not the screen the window is on. DpiScale is the scale the window itself is rendered at, which belongs to its own monitor. Dividing one monitor's pixels by another monitor's scale gives a number with no real meaning.

Take a laptop panel 1280 pixels wide at scale 1.0 and a 3840-pixel monitor at scale 2.0, with the card on the big monitor. Today the minimum is 1280 and DpiScale is 2.0, so the result is 1280 / 2 − 16 = 624. MaxWidth becomes 624 and the meaning cap becomes 598. The monitor actually offers 1920 DIPs, so the correct result is 3840 / 2 − 16 = 1904, capped to 640, with a meaning cap of 614. If the card is on the laptop panel instead, both rules give 1280 / 1 − 16 = 1264, capped to 640, so nothing changes there.

Because the old rule uses the minimum pixel width, it can never exceed what the window's own screen would give at the same DpiScale. The error always runs towards too narrow. It shows up whenever some other screen has fewer pixels than the current one and that screen's width divided by DpiScale, minus 16, falls below 640. That is a common laptop-plus-external-monitor setup, and the result is needless ellipses.

The fix is to take the working width from the screen the window is on. That is the screen whose DPI DpiScale already describes, so the division becomes consistent. Screen.FromHandle with the window's own handle gives the monitor that holds most of the window, which is the same monitor Windows uses when it decides the window's DPI. I get the handle through WindowInteropHelper, which needs a System.Windows.Interop import.

Another option is to keep the minimum but divide each screen by its own scale. That needs per-monitor DPI queries the file does not make. It would also still limit a card on a wide monitor because of a small screen it is not on. A third option is to locate the screen from Left and Top, but those are in DIPs and would bring back the same unit mix. The handle avoids both problems.

Using the current screen brings a new duty. The card moves with the cursor, and it can cross onto a screen with a different working width at the same DPI. In that case DpiChanged does not fire, and DisplayConfigurationChanged does not either. I therefore listen to LocationChanged. Since that event fires on almost every cursor move, the handler compares the current screen with the one the last layout used. It reruns the layout only when the device name or the working width differs, and ordinary moves within one screen stay cheap.

To support that comparison, RefreshMeaningLayout records the device name and working width of the screen it used. I keep them as two plain fields rather than holding on to a Screen object, so that a working area that changes under the same device name, for example when the taskbar is resized, still counts as a difference.

Before the window has a handle there is no current screen. Apply may run before the window is shown, and WindowInteropHelper then returns a zero handle. In that case I keep the old narrowest-screen figure as a provisional value and clear the recorded screen. The SourceInitialized handler already reruns the layout once the handle exists, so the provisional value is short-lived. Clearing the record also means the first move after that is treated as a change.

The early return for a missing word or missing settings stays where it is. Until Apply has run, LocationChanged can still call RefreshMeaningLayout. It leaves straight away and records nothing, so each later move calls it again. That only costs a Screen.FromHandle call and a comparison per move until a word arrives, which is acceptable.

DpiChanged and DisplayConfigurationChanged keep calling RefreshMeaningLayout directly, and they now pick up the current screen too. When a move crosses to a monitor with a different DPI, both DpiChanged and LocationChanged may run the layout. The second run produces the same values and does no harm. The change also cannot produce a loop. Setting MaxWidth on a SizeToContent window may change its width, but that does not move its top-left corner, so LocationChanged does not fire as a result.

Callers keep the same contract. FloatingWindowHost still calls Apply(state, word) with the same arguments and gets the same text and styling. Only the width limit differs, and only on setups where the old formula was too small. I also correct the comments that describe the old rule: the file header and the summary on RefreshMeaningLayout now describe the current screen and the new trigger. The summary keeps the 1366 at 1.25 example, which gives 1076.8 and is capped to 640, and adds 1280 at 2.0, which gives 624.

A test should cover the mixed-monitor case. A card on a 3840-pixel screen at 2.0, next to a 1280-pixel screen, should get MaxWidth 640 and a meaning cap of 614, not 624 and 598. A card on the small screen should still get 640. Before a handle exists, the narrowest-screen value should still apply. Moving within one screen should not rerun the layout, and moving onto a screen with a different working width should rerun it.

@@ -3,14 +3,16 @@
  * meaning. The meaning appears inline on the word row in "single" mode or as up to two wrapped
  * lines below in "two-line" mode. Apply reloads the font only when its name changes and restyles
  * only when the settings differ under the != operator, but it sets the text on every call. It then
- * calls RefreshMeaningLayout, which sizes the meaning block. That layout also reruns on source
- * initialisation, DPI changes and display changes, and it does nothing until Apply has run once.
+ * calls RefreshMeaningLayout, which sizes the meaning block against the screen the window is on.
+ * That layout also reruns on source initialisation, DPI changes, display changes and whenever a
+ * move takes the window onto another screen, and it does nothing until Apply has run once.
  */
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using System.Windows.Media;
 using WELVORO.Windows.Models;
 
@@ -25,6 +27,13 @@
     private ClientSettings? _lastSettings;
     private string? _lastFont;
     private WordDisplay? _lastWord;
+    /// <summary>
+    /// These are the device name and working width of the screen the last layout measured
+    /// against, so moves within that screen do not redo the layout. The name is null when the
+    /// layout had no window handle and fell back to the narrowest screen.
+    /// </summary>
+    private string? _layoutScreen;
+    private int _layoutScreenWidth;
     private readonly Border _surface = new() {
         CornerRadius = new CornerRadius(6), Padding = new Thickness(12, 8, 12, 8), BorderThickness = new Thickness(1),
     };
@@ -78,19 +87,54 @@
         SourceInitialized += (_, _) => RefreshMeaningLayout();
         DpiChanged += (_, _) => RefreshMeaningLayout();
         DisplayConfigurationChanged += RefreshMeaningLayout;
-    }
-
-    /// <summary>
-    /// The window's MaxWidth is set to the narrowest screen's working width divided by DpiScale,
-    /// minus 16, capped at 640 and never below MinWidth. A 1366-wide screen at scale 1.25 gives
-    /// 1076.8, which is capped to 640.
+        LocationChanged += (_, _) => RefreshMeaningLayoutIfScreenChanged();
+    }
+
+    /// <summary>
+    /// Returns the screen that holds most of the window, which is the screen DpiScale belongs to,
+    /// or null while the window has no handle yet.
+    /// </summary>
+    private Screen? CurrentScreen()
+    {
+        var handle = new WindowInteropHelper(this).Handle;
+        return handle == IntPtr.Zero ? null : Screen.FromHandle(handle);
+    }
+
+    /// <summary>
+    /// The window follows the cursor, so it moves often. The layout only reruns when the window
+    /// has landed on a different screen or that screen's working width has changed.
+    /// </summary>
+    private void RefreshMeaningLayoutIfScreenChanged()
+    {
+        if (CurrentScreen() is not { } screen) return;
+        if (screen.DeviceName == _layoutScreen && screen.WorkingArea.Width == _layoutScreenWidth) return;
+        RefreshMeaningLayout();
+    }
+
+    /// <summary>
+    /// The window's MaxWidth is set to the working width of the screen the window is on divided
+    /// by DpiScale, minus 16, capped at 640 and never below MinWidth. A 1366-wide screen at scale
+    /// 1.25 gives 1076.8, which is capped to 640, and a 1280-wide screen at scale 2 gives 624.
+    /// Before the window has a handle, the narrowest screen stands in until SourceInitialized.
     /// </summary>
     private void RefreshMeaningLayout()
     {
         if (_lastWord is not { } word || _lastSettings is not { } settings) return;
-        var screens = Screen.AllScreens;
-        MaxWidth = Math.Max(MinWidth, Math.Min(640d,
-            screens.Min(screen => screen.WorkingArea.Width) / DpiScale - 16));
+        // DpiScale belongs to the window's own screen, so the working width has to come from that
+        // screen too. Dividing another screen's pixels by it would mix two monitors' units.
+        double available;
+        if (CurrentScreen() is { } current)
+        {
+            available = current.WorkingArea.Width;
+            _layoutScreen = current.DeviceName;
+            _layoutScreenWidth = current.WorkingArea.Width;
+        }
+        else
+        {
+            available = Screen.AllScreens.Min(screen => screen.WorkingArea.Width);
+            _layoutScreen = null;
+        }
+        MaxWidth = Math.Max(MinWidth, Math.Min(640d, available / DpiScale - 16));
         // This measures text as one unwrapped line in the window's font at normal weight, counting
         // trailing spaces.
         double Measure(string text, double size) => new FormattedText(text,
